Cash session rows give the opening, counting and closing times, but nothing says how long a session lasted. Whoever reviews them must subtract dates by hand to spot a drawer left open overnight, or a counted session that waited hours to be closed.

Each session row should offer the time from opening to closing and the time from counting to closing, as values and as ready-to-show text. Sessions not yet closed should be measured up to the moment the row is built, and be recognisable as provisional. Impossible or missing spans stay blank. Existing columns and callers must keep working unchanged.

The session row copies OpenedAt, CountedAt and ClosedAt from the list item and turns each into a local short date and time. That is all it says about time. A person who wants to know how long a drawer was in use has to read two formatted strings, possibly on different days, and subtract them. The raw values are right there in the constructor, so this row is the natural place to do the arithmetic once.

Two spans matter. The first runs from opening to closing and shows sessions that were forgotten. The second runs from counting to closing and shows how long a counted drawer sat before someone finished the job. The program treats a session with status pending_close separately and approves its close as its own step, so that second wait is a real stage of the workflow. Most likely it is also the one a supervisor can act on.

For a session without a closing time I have to pick an end point. Leaving the span blank would be simplest, but it would hide exactly the rows where the figure is most useful: the drawer that is still open today. So I measure those up to a given moment, and the ordinary constructor supplies the current UTC time. The row is a snapshot, as the opening comment already says of its strings, and a duration that stops when the wrapper is built fits that model. A ticking value would need change notification, which these get-only properties do not offer.

I take the presence of ClosedAt as the one signal that a span is finished, rather than comparing Status with known words. The span is defined by its two end points, so deriving its finality from the same end point keeps the two from disagreeing. IsDurationFinal exposes that, letting a grid mark provisional figures without repeating the rule. If the service ever returns a closed session without a closing time, it would be shown as provisional, and whether that can happen still has to be checked.

The existing callers build rows with a single argument inside Select, so that constructor keeps its exact shape and chains to a second one that also takes the moment to measure to. An optional parameter would work for those calls too, but a nullable moment would need a fallback inside the body, while the chained form states the default in one place. The second constructor also gives a test a fixed clock, and lets a caller use one common moment for a whole page if that is ever wanted.

The end may lie before the start. The view passes a counting time that the operator enters when a session is closed, so a mistyped value is plausible, and a workstation clock slightly behind the server could put the current moment before a fresh OpenedAt. A negative duration is meaningless, and clamping it to zero would present a wrong record as a very short session. Elapsed therefore returns null in that case and the text is blank, the same look a missing counted or closed time already has. Equal times are valid and give a zero span, because only an end strictly before the start is rejected.

For the text I avoid the built-in TimeSpan formats. A custom hours specifier drops whole days, and the constant format puts days in front in a way that is hard to scan in a column. Total hours followed by two-digit minutes stays readable at any length and needs no translated unit words, so no new resource keys are involved. Hours come from integer division of the ticks, which avoids rounding through a double, and leftover seconds are cut off rather than rounded up. The separator comes from the current culture, as with the date strings beside them.

Take a session opened on 4 March at 08:00, counted on 5 March at 16:10 and closed on 5 March at 17:45, all at the same offset. Today the row gives three date strings and nothing more. With the new members OpenDuration is 33 hours 45 minutes and reads "33:45" under a culture whose time separator is a colon, CloseWaitDuration is 1 hour 35 minutes and reads "1:35", and IsDurationFinal is true.

Now take a session opened at 08:00 with neither a counted nor a closed time, built with a moment of 10:29:59 on the same day. At present CountedAtDisplay and ClosedAtDisplay are empty and the reader is left to look at the clock. The new text reads "2:29", the wait is null and blank because nothing has been counted, and IsDurationFinal is false. If the same row is built with 07:59 instead, OpenDuration is null and its text is empty.

Offsets need no extra care. Comparing and subtracting DateTimeOffset values works on the instant, so a session spanning a daylight saving change yields the time that really passed, even where the local strings suggest an hour more or less. That is one more reason to compute from the raw values and not from anything already converted for display.

The two text properties carry GridReadField with null arguments, the way NotesDisplay does. I infer that this marks a column with no server field of its own, which is true of a computed span, so a sort or filter on it should not be sent to the service. That reading of the attribute should be confirmed against the grid code. Showing the columns is probably a matter for the view's markup, and a grid that generates its own columns would pick them up unasked, so that is worth a look as well.

Tests should use the constructor with a fixed moment and pin the closed case beyond 24 hours, the running case with its truncated seconds, the blank wait before counting, the equal-times case, and the reversed times that give null and empty text. They should set a known culture, since the separator depends on it. One more check should build a closed session with two different moments and expect identical durations, because the moment must not matter once ClosedAt is present.

@@ -1,7 +1,8 @@
 /*
  * Read-only display wrappers around core treasury list items, used for binding. The option classes
  * copy an id and compose a label. The row views copy raw values and build money and local date
- * strings once in the constructor, so a changed item needs a new wrapper.
+ * strings once in the constructor, so a changed item needs a new wrapper. The durations of a session
+ * that is not closed yet are a snapshot as well: they stop at the moment the wrapper is built.
  */
 using GarviLio.Pro.Core.Cash;
 using GarviLio.Pro.Core.Lists;
@@ -33,6 +34,14 @@
 public sealed class CashSessionRowView
 {
     public CashSessionRowView(CashSessionListItem item)
+        : this(item, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Measures a session that is not closed yet up to <paramref name="asOf"/>.
+    /// </summary>
+    public CashSessionRowView(CashSessionListItem item, DateTimeOffset asOf)
     {
         SessionId = item.SessionId;
         SessionNumber = item.SessionNumber;
@@ -51,6 +60,13 @@
         CountedAt = item.CountedAt;
         ClosedAt = item.ClosedAt;
 
+        // Without a closing time the session is still running, so it is measured up to asOf.
+        // The wait for closing only starts once the cash has been counted.
+        var end = ClosedAt ?? asOf;
+        IsDurationFinal = ClosedAt is not null;
+        OpenDuration = Elapsed(OpenedAt, end);
+        CloseWaitDuration = CountedAt is { } countedAt ? Elapsed(countedAt, end) : null;
+
         // Money turns a null amount into an empty string, so missing theoretical, counted or
         // difference amounts show blank. The opening amount always has a value.
         OpeningAmountText = Money(item.OpeningAmount);
@@ -63,6 +79,10 @@
         OpenedAtDisplay = item.OpenedAt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
         CountedAtDisplay = item.CountedAt?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
         ClosedAtDisplay = item.ClosedAt?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
+
+        // Durations read as total hours and minutes. A missing duration gives an empty string.
+        OpenDurationDisplay = Duration(OpenDuration);
+        CloseWaitDisplay = Duration(CloseWaitDuration);
         NotesDisplay = string.Empty;
     }
 
@@ -81,6 +101,21 @@
     public DateTimeOffset OpenedAt { get; }
     public DateTimeOffset? CountedAt { get; }
     public DateTimeOffset? ClosedAt { get; }
+
+    /// <summary>
+    /// False while the session has no closing time, so both durations may still grow.
+    /// </summary>
+    public bool IsDurationFinal { get; }
+
+    /// <summary>
+    /// Time from opening to closing. Null when the end lies before the opening.
+    /// </summary>
+    public TimeSpan? OpenDuration { get; }
+
+    /// <summary>
+    /// Time from counting to closing. Null before the count, or when the end lies before it.
+    /// </summary>
+    public TimeSpan? CloseWaitDuration { get; }
 
     public string OpeningAmountText { get; }
     public string TheoreticalAmountText { get; }
@@ -90,6 +125,15 @@
     public string CountedAtDisplay { get; }
     public string ClosedAtDisplay { get; }
 
+    /// <summary>
+    /// 33 hours and 45 minutes give "33:45"; days are counted as hours.
+    /// </summary>
+    [GridReadField(null, null)]
+    public string OpenDurationDisplay { get; }
+
+    [GridReadField(null, null)]
+    public string CloseWaitDisplay { get; }
+
     [GridReadField(null, null)]
     public string NotesDisplay { get; }
 
@@ -103,6 +147,29 @@
 
     private static string Money(decimal? amount) =>
         amount is null ? string.Empty : TreasuryFormat.Money(amount.Value);
+
+    /// <summary>
+    /// Gives null when the end lies before the start, as a mistyped time or a slow clock can cause.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTimeOffset start, DateTimeOffset end) =>
+        end < start ? null : end - start;
+
+    /// <summary>
+    /// Leftover seconds are cut off, not rounded.
+    /// </summary>
+    private static string Duration(TimeSpan? elapsed)
+    {
+        if (elapsed is null)
+        {
+            return string.Empty;
+        }
+
+        var culture = CultureInfo.CurrentCulture;
+        var hours = elapsed.Value.Ticks / TimeSpan.TicksPerHour;
+        return hours.ToString(culture)
+            + culture.DateTimeFormat.TimeSeparator
+            + elapsed.Value.Minutes.ToString("00", culture);
+    }
 
     private static string Text(string key) =>
         System.Windows.Application.Current.TryFindResource(key) as string ?? key;
